When an add-in assembly or one of its dependencies is missing, the fallback error box shows only the general text of the type load failure. That text tells the user to look at a property of the exception, which nobody can do from a message box. The box should also state the individual load failures, without repeats and still short enough to read, so the missing piece can be identified.

GetExceptionMessage passes the exception through ExtractException and returns the Message of whatever comes back. That suits most exceptions, because the message carries the cause. It does not suit ReflectionTypeLoadException, which keeps its causes in the LoaderExceptions array and not in InnerException. On the classic framework its Message is a general sentence that points the reader at that array, so a user who sees the fallback box learns that some types did not load but not which assembly was missing.

I put the extra text in GetExceptionMessage because that is where an exception becomes display text. The other candidate is ExtractException, which could return the first loader exception as if it were an inner one. I reject that: there can be several different failures, choosing one hides the rest, and other code probably relies on the exception object it returns. An error handed to IUIService therefore stays as it is. The host receives the exception itself and can read the array, and only the text built for our own boxes grows.

The array needs some care. One missing dependency usually yields the same message for every type that needs it, so I skip a message the text already contains. The same check covers newer runtimes, where Message already includes the loader messages and a plain append would show everything twice. The array can hold null entries, and it can itself be null if someone constructs the exception that way, so both are tolerated. A message box does not scroll, so I stop after five distinct messages and end with a line of three dots when another distinct one remains. Dots also avoid adding an English phrase to a box that may be shown in another language.

Take an exception whose own Message is "Load failed." and whose loader messages are "A missing", "A missing" and "B missing". Today the method returns "Load failed." and nothing more. With the change it returns three lines: "Load failed.", "A missing" and "B missing". With seven distinct loader messages it returns the first line, five messages and then "...". An IOException with the message "Disk full" gives "Disk full" both before and after, since the new branch applies only to ReflectionTypeLoadException.

Tests should pin down the duplicate case, a null entry in the array, exactly five distinct messages with no dots, and six with dots. One more should wrap the load exception in a TargetInvocationException, because the type check runs on the extracted exception and the loader messages must still appear. The method is private, so such tests probably need reflection or a small seam. The comment at the top of the file describes the fallback boxes, so it gains a sentence about the loader messages.

@@ -4,7 +4,8 @@
  * Error paths first write to the trace, then unwrap TargetInvocationException layers to show the
  * underlying cause. The delegate overloads obtain the provider in a way where any failure is
  * swallowed, so the error is still reported. Fallback message boxes use right-aligned RTL reading
- * when the current UI culture is right-to-left.
+ * when the current UI culture is right-to-left. When types fail to load, these boxes also list
+ * the individual loader messages.
  */
 using System;
 using System.ComponentModel.Design;
@@ -245,7 +246,44 @@
 		private static string GetExceptionMessage(Exception ex)
 		{
 			Exception innerEx = ExtractException(ex);
+
+			ReflectionTypeLoadException loadEx = innerEx as ReflectionTypeLoadException;
+			if (loadEx != null)
+				return GetTypeLoadMessage(loadEx);
+
 			return innerEx.Message;
+		}
+
+		/// <summary>
+		/// Appends the distinct loader messages, one per line, to the exception's own message. A
+		/// message box does not scroll, so a long list is cut off and ends with "...".
+		/// </summary>
+		private static string GetTypeLoadMessage(ReflectionTypeLoadException ex)
+		{
+			const int maxLoaderMessages = 5;
+
+			string text = ex.Message;
+			if (ex.LoaderExceptions == null)
+				return text;
+
+			int count = 0;
+			foreach (Exception loaderEx in ex.LoaderExceptions)
+			{
+				// Skips repeats, and messages that the runtime already put into ex.Message.
+				if (loaderEx == null || text.Contains(loaderEx.Message))
+					continue;
+
+				if (count == maxLoaderMessages)
+				{
+					text += Environment.NewLine + "...";
+					break;
+				}
+
+				text += Environment.NewLine + loaderEx.Message;
+				count++;
+			}
+
+			return text;
 		}
 
 		internal static void TraceException(Exception ex)
